Pressing the change button twice quickly, or knocking while yingcha1 and yingcha2 are still sliding, leaves them stranded between their places. They should always finish at the places belonging to the current audioState, so that the part being struck matches the sound being played.

There are two ways to strand the parts, and both come from slides that last 0.5 seconds. In buttonclick2, the branch that returns to 200 sends yingcha1 to wherever yingcha2 is at that instant. That is right only if yingcha2 has already arrived at yc1, the target the other branch gives it. Separately, buttonclick1 calls iTween.Stop() with no target, which halts every tween, including a slide in progress, and nothing starts it again although audioState has already changed.

Suppose yc1 is at x = 0 and yingcha2 starts at x = 1. I switch to 500, then switch back when yingcha2 has reached x = 0.4. Today yingcha1 is sent to 0.4 and rests there; aiming at yc1 sends it to 0. If I knock at that same moment instead, yingcha2 stays at 0.4 today. With the slide restarted it goes on to 0. When the first slide has finished, yingcha2 already stands at yc1, so an unhurried switch ends where it does now.

I keep the global stop, because a knock also has to clear the earlier punch and shake. The slide restarts in Update, next to the punch, rather than right after the stop. iTween probably removes a stopped tween only at the end of the frame, and an identical move started beside it could be discarded as a duplicate. Both callers need the same targets, so these belong in one helper driven by audioState. Snapping the parts into place would also work, but would show as a jump.

The restart must wait until buttonclick2 has run once, since yingcha2P may not match the starting position of yingcha2 exactly and a plain knock should not move anything. After that, a knock with the parts at rest only tweens them in place, and an interrupted slide takes a fresh 0.5 seconds. All this assumes that the scene starts at 200 with yc1 as the starting place of yingcha1, which still has to be checked. A test should pin down the final positions after a double switch and after a knock during a slide, in both directions.

@@ -129,6 +129,10 @@
 			// Only audioState values of 200 and 500 also shake a part, for 2 seconds and 1 second
 			// respectively.
 			iTween.PunchRotation(chuzi.gameObject, new Vector3(0f, 0f, -25f), 0.3f);
+			if (yingchaMoved)
+			{
+				moveYingcha();
+			}
 			if (audioState == 200)
 			{
 				iTween.ShakeRotation(yingchaShake1.gameObject, new Vector3(0f, 0f, 1f), 2f);
@@ -143,6 +147,7 @@
 
 	public void buttonclick1()
 	{
+		// This also halts a running yingcha slide; Update restarts it along with the punch.
 		iTween.Stop();
 		isClick = 1;
 		height = 1f;
@@ -165,21 +170,30 @@
 		// Restarting the phase makes every click begin the wave from the same shape.
 		n = 0f;
 	}
+	// True once buttonclick2 has run; until then a knock leaves the starting positions alone.
+	private bool yingchaMoved;
+
 	public void buttonclick2()
     {
         if (audioState == 200)
         {
             audioState = 500;
-            iTween.MoveTo(yingcha1, yingcha1P.transform.position, 0.5f);
-            iTween.MoveTo(yingcha2, yc1, 0.5f);
         }
         else
         {
             audioState = 200;
-            iTween.MoveTo(yingcha1, yingcha2.transform.position, 0.5f);
-            iTween.MoveTo(yingcha2, yingcha2P.transform.position, 0.5f);
         }
+        yingchaMoved = true;
+        moveYingcha();
     }
+
+	// Targets are fixed places, never the current position of a part that may still be sliding.
+	private void moveYingcha()
+	{
+		bool is200 = audioState == 200;
+		iTween.MoveTo(yingcha1, is200 ? yc1 : yingcha1P.transform.position, 0.5f);
+		iTween.MoveTo(yingcha2, is200 ? yingcha2P.transform.position : yc1, 0.5f);
+	}
 	private void iniline(int m)
 	{
 		count = m;
